Forcing a rebuild of remote station output is all or nothing: either every station is forced or none is. When only one or two stations need regenerating, the user has to force the whole network. Let a caller name the stations to force, ignoring case, while the others are processed as they are now. Names that match no station have no effect. Without any names, behaviour must not change.

The builder is fed one station at a time: it receives riosConfigData as its RIOConfig, then its RebuildAll flag, then the organizer, and Generates is called. The flag is already set afresh for each station, yet its value always comes from the single _bRebuildAll field, so every station gets the same answer. The limit therefore lies in where the value comes from, not in how the builder is driven. What Generates does with the flag is not something I can confirm from here; it probably regenerates output that would otherwise be left alone, and that is worth checking in RIODBxBuilder before relying on it.

I want the decision made per station: true if the global flag is set, otherwise true only if the station's RIOName is among the names the caller supplied. The names arrive through a set-only property beside RebuildAll, because values are already injected that way before CreateRIOConfig is called. Giving CreateRIOConfig a parameter would split the rebuild settings between two mechanisms. Skipping the unnamed stations altogether would be a different feature: they would never reach Generates, and a normal pass over them would be lost. Here every station still goes through the builder, and only the flag differs.

Take two stations named RIO_1 and RIO_2, with the global flag false. Today the builder gets false for both, and the only way to get true for RIO_2 is to set the global flag, which gives true for RIO_1 as well. With the new property holding "rio_2", RIO_1 still gets false and RIO_2 gets true. If the global flag is also true, both get true and the names do not matter, so naming stations can never narrow a full rebuild.

The property may be left unset or set to null, and both mean that no station is singled out, so the result is then exactly _bRebuildAll. ConfigurationBuilder sets RebuildAll and then calls CreateRIOConfig without knowing about names, so it keeps its present result. An empty collection behaves the same way. I compare with OrdinalIgnoreCase because such names are likely to be typed by hand, and if two stations ever differed only by case, the cost would be one extra forced station. A name that matches nothing is ignored silently; a caller that wants to warn about a typo can compare its names with the RIOConfigurations list, which it already reads. The collection is kept by reference and read when the files are created, so it should not be altered during that call.

A test should pin down the flag each station receives in four situations: no names with the global flag false, no names with it true, one name in different case with it false, and one name with it true. It should also check that an unknown name leaves every station at false and that Generates still runs for the stations that are not named.

@@ -16,6 +16,7 @@
 		private MasterConfiguration _masterConfig;
 		private TelegramOrganizer _telegramOrganizer;
 		private bool _bRebuildAll;
+		private ICollection<string> _stationsToRebuild;		// null : aucune station désignée
 
 		#region INIT
 		//
@@ -58,11 +59,37 @@
 			{
 				builder.RIOConfig				= riosConfigData;
 
-				builder.RebuildAll				= _bRebuildAll;
+				builder.RebuildAll				= MustRebuild( riosConfigData );
 				builder.TelegramOrganizer		= _telegramOrganizer;
 
 				builder.Generates();
 			}
+		}
+		#endregion
+
+		#region PRIVATE
+		// détermine si la station doit être reconstruite : avec toutes les autres, ou désignée par son nom
+		private bool MustRebuild( RIOConfiguration rioConfig )
+		{
+			if ( _bRebuildAll )
+			{
+				return true;
+			}
+
+			if ( _stationsToRebuild == null )
+			{
+				return false;
+			}
+
+			foreach (string stationName in _stationsToRebuild)
+			{
+				if ( string.Equals( stationName, rioConfig.RIOName, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion
 
@@ -82,6 +109,12 @@
 		public Boolean RebuildAll
 		{
 			set{ _bRebuildAll = value; }
+		}
+
+		// noms des stations à reconstruire même si RebuildAll est faux (casse ignorée)
+		public ICollection<string> StationsToRebuild
+		{
+			set{ _stationsToRebuild = value; }
 		}
 
 		//
